Make lost job status writes and unreadable status rows diagnosable. Today a progress, destructive-phase, heartbeat or completion write that matches no row for its job type finishes as if it had worked, and a stored job type, state or owner that is not recognised quietly turns into a default. Both leave the panel wrong with nothing to explain it. We want a warning in the standard .NET trace output for each case, without a heartbeat loop or repeated reads flooding it. A lost final state must always be reported. Return values and exceptions stay as they are.

The writes that follow the start of a job all have the same shape: a statement filtered by WHERE JobType = @JobType, sent through ExecuteAsync, with the result thrown away. Dapper returns the number of affected rows there, and that number is the only sign of whether the write landed. SQL Server does not treat an update that matches nothing as an error, so the method completes normally and its caller has no reason to suspect anything.

The heartbeat shows this most clearly. If the row for a job type has been deleted, or was never created, the update touches 0 rows, the 0 is discarded and the awaited task succeeds. Under the new lines the same 0 reaches a small reporting method, which traces that HeartbeatAsync updated no BackgroundJobStatus row for that job type and that the write was lost. If the next tick also gives 0, nothing more is traced. If a later tick gives 1, a single informational line says the row has been found again.

That once-only behaviour matters because heartbeats and progress updates probably run many times during a job. One warning per tick would bury the useful line under copies of itself. I therefore keep a set of job types whose row is known to be missing and warn only when a job type enters it. A positive count takes it out again, so a row that vanishes a second time is reported a second time.

Completion needs an exception to that rule. When CompleteAsync matches no row, the final state itself is what gets lost, and an earlier heartbeat may already have used up the one warning. So completion hands its finalState to the reporting method, and a supplied final state is always traced, by name. I leave the message text out of the trace: it can be long and I cannot tell what callers put in it, whereas the state is a short enum name and enough to tell a failed run from a good one.

The read side has a similar blind spot. Map runs Enum.TryParse on JobType and State and substitutes default when parsing fails, and TriggeredBy becomes null in the same situation. Take a row whose State holds the text Runing. At present the record comes back with the default BackgroundJobState, which looks exactly like a row that really holds that state. With the new lines the record is identical, but a warning names the row, the column and the offending text, so a misspelling or a value written by a different version of the program can be recognised.

A null TriggeredBy must stay quiet. The existing "is string tb" test already separates a missing owner from one that fails to parse, and I keep it in front of the parse, so only real text that does not match an owner kind is reported. Numeric text is a limit worth knowing about: Enum.TryParse accepts a string such as 7 even when no member has that value, so it is neither defaulted today nor reported afterwards. Rejecting it would change what readers get, and that is not the aim here.

Reads can repeat as well. The main view model calls GetAllAsync, probably more than once over its lifetime, and a bad value would otherwise be traced on every call. I remember each combination of job, column and text and report it once. That memory has to be static because Map is static, which also means several service instances in one process share a single warning per bad value. The missing-row memory belongs to the instance, since it tracks what that instance's own writes have seen.

For the output I use System.Diagnostics.Trace. The constructor takes only a connection string factory, and asking it for a logger would break every place that builds this service, besides bringing in a logging package this code has no need of otherwise. Trace is part of the standard library, and a host can attach whatever listener it likes. Messages go through the overload that takes one finished string, so braces in a stored value are not read as format placeholders.

Throwing on a count of 0 would be louder, but it would change the contract. The view models await CompleteAsync and SetDestructivePhaseAsync directly, and a job that did its real work should not start failing because its status row is gone. Inserting the missing row from an update would be wrong too: it would hide the loss and invent a row whose start details nobody supplied.

The count deserves some care. With NOCOUNT in force on the session, ExecuteAsync can return -1, which means no count is known rather than that no row matched. The check is therefore for exactly 0 when warning and for more than 0 when clearing, and -1 does neither. Anything looser would produce false warnings on servers configured that way.

Callers can use the service concurrently, so both memories are ConcurrentDictionary instances, and TryAdd and TryRemove decide atomically which call gets to trace. Two simultaneous heartbeats that both find nothing yield one warning between them. The reporting method builds the job name with the same expression the SQL parameters use, so the name in a warning is the key the statement actually looked for.

Tests should attach a trace listener and run against a table with the row removed. Two heartbeats should give one warning, a completion after them should give another that carries the final state, and a heartbeat after the row is restored should give the informational line. On the read side, an unknown State should return the same default record as before, with one warning across two reads, and a null TriggeredBy should give none. As the memory for stored values is static, each such test needs a text of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
     /// concurrently.
     /// </summary>
     private int schemaEnsured; // 0 = not yet checked, 1 = done
+
+    /// <summary>
+    /// Job types whose row was missing at the last counted write, so a heartbeat loop traces the
+    /// loss once rather than on every tick.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> jobsWithoutRow = new();
+
+    /// <summary>
+    /// Stored texts already traced as unknown, so repeated reads do not repeat the warning.
+    /// Static because <see cref="Map"/> is.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Job, string Column, string Value), byte> reportedValues = new();
 
     public BackgroundJobStatusService(Func<string> connectionStringFactory)
     {
@@ -145,13 +159,15 @@
             WHERE JobType = @JobType;
             """;
 
-        await conn.ExecuteAsync(new CommandDefinition(sql, new
+        var affected = await conn.ExecuteAsync(new CommandDefinition(sql, new
         {
             JobType = jobType.FirstName().ToString(),
             Phase = phase,
             Current = current,
             Total = total,
         }, cancellationToken: ct)).ConfigureAwait(false);
+
+        ReportRowPresence(nameof(UpdateProgressAsync), jobType, affected);
     }
 
     /// <inheritdoc />
@@ -168,11 +184,13 @@
             WHERE JobType = @JobType;
             """;
 
-        await conn.ExecuteAsync(new CommandDefinition(sql, new
+        var affected = await conn.ExecuteAsync(new CommandDefinition(sql, new
         {
             JobType = jobType.FirstName().ToString(),
             IsDestructive = isDestructive,
         }, cancellationToken: ct)).ConfigureAwait(false);
+
+        ReportRowPresence(nameof(SetDestructivePhaseAsync), jobType, affected);
     }
 
     /// <inheritdoc />
@@ -182,8 +200,10 @@
 
         const string sql = "UPDATE [dbo].[BackgroundJobStatus] SET HeartbeatUtc = SYSUTCDATETIME() WHERE JobType = @JobType;";
 
-        await conn.ExecuteAsync(new CommandDefinition(sql, new { JobType = jobType.FirstName().ToString() }, cancellationToken: ct))
+        var affected = await conn.ExecuteAsync(new CommandDefinition(sql, new { JobType = jobType.FirstName().ToString() }, cancellationToken: ct))
             .ConfigureAwait(false);
+
+        ReportRowPresence(nameof(HeartbeatAsync), jobType, affected);
     }
 
     /// <inheritdoc />
@@ -203,13 +223,15 @@
             WHERE JobType = @JobType;
             """;
 
-        await conn.ExecuteAsync(new CommandDefinition(sql, new
+        var affected = await conn.ExecuteAsync(new CommandDefinition(sql, new
         {
             JobType = jobType.FirstName().ToString(),
             State = finalState.ToString(),
             Message = message,
             Sides = sidesRefreshed,
         }, cancellationToken: ct)).ConfigureAwait(false);
+
+        ReportRowPresence(nameof(CompleteAsync), jobType, affected, finalState);
     }
 
     /// <inheritdoc />
@@ -236,22 +258,69 @@
         var rows = await conn.QueryAsync(new CommandDefinition(sql, cancellationToken: ct)).ConfigureAwait(false);
 
         return rows.Select(Map).ToList();
+    }
+
+    // An UPDATE that matches no row is not a SQL error, so the affected count is the only sign
+    // that a write was lost. A lost final state is traced every time, other losses once.
+    private void ReportRowPresence(
+        string operation,
+        BackgroundJobType jobType,
+        int affected,
+        BackgroundJobState? finalState = null)
+    {
+        var job = jobType.FirstName().ToString();
+
+        if (affected > 0)
+        {
+            if (jobsWithoutRow.TryRemove(job, out _))
+            {
+                Trace.TraceInformation($"{operation} found the BackgroundJobStatus row for job type '{job}' again.");
+            }
+
+            return;
+        }
+
+        // A negative count means the session runs with NOCOUNT on, which says nothing about the row.
+        if (affected == 0 && (jobsWithoutRow.TryAdd(job, 0) || finalState is not null))
+        {
+            var loss = finalState is null ? "the write was lost" : $"final state '{finalState}' was not stored";
+            Trace.TraceWarning($"{operation} updated no BackgroundJobStatus row for job type '{job}'; {loss}.");
+        }
+    }
+
+    // Same result as Enum.TryParse, but a text that does not parse leaves a warning behind.
+    private static bool TryParseStored<TEnum>(string job, string column, string value, out TEnum parsed)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(value, out parsed))
+        {
+            return true;
+        }
+
+        if (reportedValues.TryAdd((job, column, value), 0))
+        {
+            Trace.TraceWarning($"BackgroundJobStatus row '{job}' holds an unknown {column} '{value}'; the default is returned instead.");
+        }
+
+        return false;
     }
 
     // Dapper hands SELECT * back as `dynamic` rows. Values that are null fall back to
     // a default through null-coalescing / cast-or-default.
     private static BackgroundJobStatusRecord Map(dynamic row)
     {
+        var job = (string)row.JobType;
+
         return new BackgroundJobStatusRecord
         {
-            JobType = Enum.TryParse<BackgroundJobType>((string)row.JobType, out var jt) ? jt : default,
-            State = Enum.TryParse<BackgroundJobState>((string)row.State, out var st) ? st : default,
+            JobType = TryParseStored<BackgroundJobType>(job, nameof(BackgroundJobStatusRecord.JobType), job, out var jt) ? jt : default,
+            State = TryParseStored<BackgroundJobState>(job, nameof(BackgroundJobStatusRecord.State), (string)row.State, out var st) ? st : default,
             CurrentPhase = row.CurrentPhase as string,
             ProgressCurrent = (int)(row.ProgressCurrent ?? 0),
             ProgressTotal = (int)(row.ProgressTotal ?? 0),
             Message = row.Message as string,
             ProcessId = row.ProcessId as int?,
-            TriggeredBy = row.TriggeredBy is string tb && Enum.TryParse<BackgroundJobOwnerKind>(tb, out var owner) ? owner : null,
+            TriggeredBy = row.TriggeredBy is string tb && TryParseStored<BackgroundJobOwnerKind>(job, nameof(BackgroundJobStatusRecord.TriggeredBy), tb, out var owner) ? owner : null,
             StartedUtc = row.StartedUtc as DateTime?,
             FinishedUtc = row.FinishedUtc as DateTime?,
             HeartbeatUtc = row.HeartbeatUtc as DateTime?,
